After a failed or unacknowledged request, the window says "State unknown" and the connect button offers a retry. That retry is not always the action that failed. If someone presses Disconnect before any acknowledged connect and the disconnect goes unanswered or throws, the connect button shows "Retry connect", and tapping it sends connect. That is the opposite of what was just tried, and it can switch routing on when the user wanted it off. The retry offered after a failure should always repeat the action that was attempted, whichever button started it.

`ExecuteAsync` takes an `enable` flag. The connect button passes `_nextEnable` and the disconnect button always passes `false`. When the reply is not acknowledged, or an exception other than a lifetime cancellation is caught, the code calls `ShowUnknown`. That method sets "State unknown" and labels the connect button's action text from `_nextEnable`: "Retry connect" when it is true, "Retry disconnect" when it is false. Nothing touches `_nextEnable` on these paths, so the next tap on the connect button sends whatever `_nextEnable` held before the request.

The comment above the unacknowledged branch claims that because `_nextEnable` is left unchanged, `ShowUnknown` labels the retry with the action that was just attempted. That always holds when the request came from the connect button, because then `enable` equals `_nextEnable`. It fails for the disconnect button whenever `_nextEnable` is true. That is the starting state, and it is also the state after any acknowledged disconnect. In that case `enable` is false and `_nextEnable` is true, so the label reads "Retry connect" and the next tap sends connect.

Here is an example. The window has just opened, so `_nextEnable` is true. The user presses Disconnect and the echo comes back unacknowledged. Today the status becomes "State unknown", the action text reads "Retry connect", and the next tap on the connect button calls `ExecuteAsync(true)`. For someone trying to make sure routing is off, that retry does the opposite. Under the new behaviour the same sequence leaves the action text at "Retry disconnect", and the next tap calls `ExecuteAsync(false)`.

A second example shows the unaffected case. After an acknowledged connect, `_nextEnable` is false. A Disconnect press that throws leads to "Retry disconnect" today and still does afterwards, because `enable` and `_nextEnable` already agree. Connect-button failures behave the same way in both versions for the same reason. Only the mismatched case changes.

I see two ways to fix this. One is to keep `_nextEnable` as it is and store the failed action separately, with the label and the connect button's next action both reading from that second field until the next success. That adds state that must be cleared on every path and kept consistent with `_nextEnable`. The other is to let a failure set `_nextEnable` to the attempted action. The field already means "the action the connect button sends next", and after a failure that should be the retry. So I take the second approach. `ShowUnknown` gains a leading `bool` parameter for the attempted action, assigns it to `_nextEnable`, and derives the label from it. Both call sites pass `enable`. Putting the assignment inside `ShowUnknown` means the label and the next action cannot disagree, and no future failure path can set one without the other.

This does break the documented rule that `_nextEnable` flips only after an acknowledged request. The file header comment, the summary on the field, and the comment above the unacknowledged branch all state that rule in some form. All three have to describe the new behaviour, or the next reader will reintroduce the bug by trusting them. The comment that says an acknowledged connect makes the next tap send disconnect, and the reverse, stays true.

There is an edge case in the general exception handler. If something throws after the acknowledged branch has already flipped `_nextEnable`, for instance while building a brush, the handler now resets `_nextEnable` to `enable`. I think that is right, because the screen then says the state is unknown and offers a retry of that same action. A label and behaviour that match are better than a stale flip. Cancellations caused by closing the window are still caught by the filtered handler and return before `ShowUnknown`, so nothing changes for closed windows. A cancellation from inside `SendAsync` that is not the window lifetime, such as an internal timeout, probably falls into the general handler. It now gets the attempted action as its retry, which is what I want.

The detail text in the unacknowledged branch, "You can retry or send disconnect.", stays word for word. It is slightly redundant after a failed disconnect, but rewording it is a separate matter. The status text, colours and the `_busy` and button re-enabling in `finally` are all untouched. `MainWindow` is still constructed from settings and shown by the app as before, and its constructor and public surface do not change. `ShowUnknown` is private, so the signature change reaches only its two call sites in this class.

A test would best pin down the mismatched sequence: from a fresh window, with a transport that never acknowledges, press Disconnect. Then assert that the action text is "Retry disconnect" and that the next connect-button tap sends a disconnect. A second test should check that a connect-button failure still yields "Retry connect" and a connect retry. A third should check that an acknowledged request after a failure still flips `_nextEnable` as before. An exception-throwing transport should give the same results as the unacknowledged one.

I also add a short summary on `ShowUnknown`, since it now changes state as well as the display, and a caller needs to know that passing the wrong flag redirects the connect button.

@@ -3,7 +3,8 @@
  * the outcome in the window. `_busy` allows one request at a time, and `_nextEnable` records which
  * action the connect button sends next. `_lifetime` and `_closed` stop pending work and UI updates
  * once the window closes. An unacknowledged reply or an error shows the state as unknown and
- * leaves `_nextEnable` unchanged.
+ * points `_nextEnable` at the action that was just attempted, so the connect button retries that
+ * action whichever button started the request.
  */
 using Pbr.Core;
 using System;
@@ -20,7 +21,9 @@
     private readonly TriggerService _service;
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Starts true, so the first tap sends connect. It flips only after an acknowledged request.
+    /// Starts true, so the first tap sends connect. It flips after an acknowledged request. After
+    /// an unacknowledged or failed request it holds the action that was attempted, so the connect
+    /// button offers that same action again.
     /// </summary>
     private bool _nextEnable = true;
     private bool _busy;
@@ -62,9 +65,10 @@
             if (_closed) return;
             if (!result.Acknowledged)
             {
-                // Because `_nextEnable` is left unchanged, `ShowUnknown` labels the retry with the
-                // same action that was just attempted.
-                ShowUnknown($"{result.Address}: {result.Detail}\nRequest may have reached the router. You can retry or send disconnect.");
+                // `ShowUnknown` points the connect button at the action that was just attempted.
+                // Leaving `_nextEnable` as it was would turn a failed disconnect, sent from the
+                // disconnect button while `_nextEnable` is true, into a "Retry connect" offer.
+                ShowUnknown(enable, $"{result.Address}: {result.Detail}\nRequest may have reached the router. You can retry or send disconnect.");
                 return;
             }
 
@@ -95,7 +99,9 @@
         }
         catch (Exception ex)
         {
-            if (!_closed) ShowUnknown("Unable to complete the request: " + ex.Message);
+            // As above, the retry repeats the attempted action, even if `_nextEnable` had
+            // already been flipped before the exception.
+            if (!_closed) ShowUnknown(enable, "Unable to complete the request: " + ex.Message);
         }
         finally
         {
@@ -105,12 +111,17 @@
         }
     }
 
-    private void ShowUnknown(string detail)
+    /// <summary>
+    /// Shows the state as unknown and makes the next connect-button tap retry
+    /// <paramref name="attemptedEnable"/>, the action that was just attempted.
+    /// </summary>
+    private void ShowUnknown(bool attemptedEnable, string detail)
     {
+        _nextEnable = attemptedEnable;
         StatusText.Text = "State unknown";
         StatusText.Foreground = Brush("#EDB975");
         ConnectButton.Background = Brush("#776043");
-        ActionText.Text = _nextEnable ? "Retry connect" : "Retry disconnect";
+        ActionText.Text = attemptedEnable ? "Retry connect" : "Retry disconnect";
         DetailText.Text = detail;
     }
 
